On non-packaged deployments, every call that creates the configuration data generates a fresh Permile and AnalyticsId. When the payload is absent or lacks those values, the fresh ones replace whatever an earlier run left in the global store. The same installation then looks like a new one each time, which defeats keeping track of it.

Please make non-packaged runs keep the Permile and AnalyticsId already in the global store. Values in the payload must still win, and generated ones should apply only where neither has a value. An unreadable store must not stop the run. Packaged deployments stay as they are.

The trouble sits in the non-package path. It calls Generate on every run, before the payload read, and the comment there says the generated object supplies both the fill-in values and the fallback. Nothing on that path asks whether an earlier run already settled on a Permile and an AnalyticsId, although the path finishes by writing its result to the global store. So the store is written on each run and never consulted, and a value that ought to be stable lasts only until the next call.

Take a store holding Permile "412" and AnalyticsId "a1", no payload, and a generator that produces "87" and "b2". Today the generated data is used entirely, so the caller gets "87" and "b2", and those overwrite the stored pair. With the change, the generated object has its two values replaced by "412" and "a1" before the payload is even tried. The caller gets the old pair and the same pair goes back to the store.

The second case is a payload that has AnalyticsId "abc" but an empty Permile. Today the result is "87" and "abc", because only null or empty payload fields are replaced and the replacement comes from the generator. Afterwards it is "412" and "abc". The payload still wins for the field it carries; only the source of the gap filler changes.

The order I want is therefore payload, then store, then generator. The simplest way to get it is to overlay the stored values on the generated object straight after Generate returns. That one object feeds both the filling of gaps and the complete fallback, so preparing it once covers both without touching the conditions that decide when it is used. The alternative is a three-way choice inside each fill-in check and again in the fallback, which repeats the precedence rule in several places and invites them to drift apart.

I also considered using the stored object wholesale when there is no payload, much as packaged deployments read the global store first. That reaches further than the need. The data may well carry other fields besides these two, and a non-packaged run would then start returning old values for them where it returns generated ones now. Carrying over just Permile and AnalyticsId keeps the effect to the two values that identify the installation.

Each value is carried over separately and only when it is not null or empty. If the store has AnalyticsId "a1" but no Permile, the result without a payload is "87" and "a1", and the completed pair is what gets stored. This matches the way gaps in the payload are judged field by field. It does assume the two values are independent; if Permile turns out to be computed from AnalyticsId somewhere in the generator, that would have to be checked, but mixing a payload value with a generated one is already accepted here.

Reading the store on this path brings a new way to fail. A damaged or locked store could make TryRead throw, and a run that succeeds today would then stop. The write to the store is already treated as optional, with a failure logged and swallowed so that the caller still gets its data, and the new read deserves the same treatment. An exception goes to LogError and counts as having nothing stored, and so does a plain false from TryRead, which is simply the normal state on a first run.

Generate returning null needs some care too. The overlay returns at once in that case instead of dereferencing the object, so whatever handling the caller has for a null result still decides the outcome. I do not want the stored values to hide a broken generator by building a substitute object out of them, so the new method only ever modifies data it is given.

Timing matters, since the final write replaces what the store holds. The overlay has to happen before that write, and placing it next to Generate guarantees this. It also means that values which arrived through a payload once are what a later run without a payload picks up, and that is the continuity the comment about tracking the install is after. I will say so beside the write, because the dependency between two runs is easy to miss.

Packaged deployments are outside this. They read the global store and create fallback data only when that read fails, so they already keep their values. Exists still reports only on the global store. The constructor needs nothing new, as the global data source is already a dependency, so the singleton binding of InstallConfigurationManager to its interface keeps compiling as it is.

Several comments become wrong or incomplete and have to follow the code. The file header says missing values come from freshly generated data, and the worked example about "abc" says the same; both must mention the store. I will also put the precedence on CreateConfigurationData itself, since a caller will notice that repeated non-packaged runs now agree with each other. It probably also deserves a check whether anyone relies on a rerun to reset the identity, though nothing in these lines suggests that it is meant to.

Tests should pin down the two examples above, the half-filled store, and an empty store where the generated pair comes through unchanged. One more should have the global TryRead throw and assert that the error is logged and the generated data is still returned. A last one should give a payload with both values against a store with a different pair, and check that the payload's pair is both returned and stored.

@@ -2,8 +2,10 @@
  * Chooses where install configuration data comes from based on deployment type. Packaged
  * deployments read the global store and, when that read fails, create and store fallback data.
  * Other deployments read the data embedded in the executable payload. They fill its missing
- * Permile and AnalyticsId from freshly generated data, or use the generated data entirely, then
- * write the result to the global store. Exists reports only whether the global store holds data.
+ * Permile and AnalyticsId from the values an earlier run left in the global store, or from
+ * freshly generated data where nothing is stored. Without a payload they use the generated data,
+ * again keeping the stored Permile and AnalyticsId. They then write the result to the global
+ * store. Exists reports only whether the global store holds data.
  */
 using QuareFen.Configuration.Installer;
 using QuareFen.Core.Contracts.Interfaces;
@@ -34,6 +36,11 @@
             this.installConfigurationDataGenerator = installConfigurationDataGenerator;
         }
 
+        /// <summary>
+        /// Creates the configuration data for the current deployment type. For non-package
+        /// deployments Permile and AnalyticsId come from the payload, then from the global store,
+        /// then from the generator, so repeated runs keep the same values.
+        /// </summary>
         public InstallConfigurationData CreateConfigurationData()
         {
             logger.LogInfo($"{nameof(InstallConfigurationManager)}: Reading {nameof(InstallConfigurationData)}...");
@@ -58,13 +65,17 @@
                 logger.LogInfo($"{nameof(InstallConfigurationManager)}: Reading {nameof(InstallConfigurationData)} from payload...");
 
                 // Data is generated on every non-package call, before the payload read, because it
-                // supplies both the fill-in values and the fallback.
+                // supplies both the fill-in values and the fallback. Values stored by an earlier
+                // run replace the generated ones first, so both uses prefer them.
                 var autoGenInstallData = installConfigurationDataGenerator.Generate();
+                CarryOverStoredIdentity(autoGenInstallData);
+
                 if (payloadInstallConfigurationDataSource.TryRead(out installConfigurationData))
                 {
                     // Only null or empty fields are replaced; values present in the payload are
                     // kept. For example, a payload with Permile "" and AnalyticsId "abc" takes
-                    // Permile from the generated data and keeps "abc".
+                    // Permile from the global store, or from the generator if none is stored, and
+                    // keeps "abc".
                     if (string.IsNullOrEmpty(installConfigurationData.Permile))
                     {
                         installConfigurationData.Permile = autoGenInstallData.Permile;
@@ -88,6 +99,8 @@
                 }
 
                 // update the global json with the newly read information from payload (allows us to keep track of install during apptiled phase)
+                // The next non-package run carries over Permile and AnalyticsId from what is
+                // written here.
                 logger.LogInfo($"{nameof(InstallConfigurationManager)}: Storing {nameof(InstallConfigurationData)} to global store...");
                 // A failure to store is logged and swallowed, so the caller still gets the data
                 // even when the global store was not updated.
@@ -111,5 +124,56 @@
         {
             return globalInstallConfigurationDataSource.Exists();
         }
+
+        /// <summary>
+        /// Replaces the generated Permile and AnalyticsId with the ones in the global store. Each
+        /// value is carried over on its own, and only when the store has one.
+        /// </summary>
+        private void CarryOverStoredIdentity(InstallConfigurationData generatedData)
+        {
+            // A null result from the generator is left for the caller to deal with.
+            if (generatedData == null)
+            {
+                return;
+            }
+
+            InstallConfigurationData storedData = ReadStoredData();
+            if (storedData == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(storedData.Permile))
+            {
+                generatedData.Permile = storedData.Permile;
+            }
+
+            if (!string.IsNullOrEmpty(storedData.AnalyticsId))
+            {
+                generatedData.AnalyticsId = storedData.AnalyticsId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the global store for a non-package deployment. Returns null when it holds no
+        /// data or cannot be read.
+        /// </summary>
+        private InstallConfigurationData ReadStoredData()
+        {
+            // The stored data is optional here, so a failure to read it is logged and swallowed.
+            try
+            {
+                if (globalInstallConfigurationDataSource.TryRead(out InstallConfigurationData storedData))
+                {
+                    return storedData;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+            }
+
+            return null;
+        }
     }
 }
